When a new Integration_Aspect arrives with an IA_Protocol that already holds some states, the add rule leaves that protocol alone entirely. If those states include no initial state or no final state, the protocol stays without a start or an end. The aspect name-change rule also has no initial state to rename for such a protocol.

Every protocol should end up with an initial and a final state. When they are missing, they should be supplied the same way an empty protocol gets them. Any states already present must stay untouched.

Today the seeding in ElementAdded is all or nothing. If the aspect's IA_Protocol has zero states, it creates an InitialState named after the upper-cased aspect name, an ordinary State named "State", and a FinalState named "END". It registers each one on aspect.ArchitecturalModel.State and on the protocol. It then links the ordinary state to the initial state as Source and to the final state as Target. If States.Count is anything other than zero, nothing happens at all.

A freshly created protocol is always empty, because the branch above assigns a new IA_Protocol only when none exists. So the partial case can only come from an aspect that already carries a protocol when it is added. That is probably an aspect that was pasted, merged, or built in code with some states attached. Such a protocol can easily lack an InitialState or a FinalState.

The file's own comments show why that matters. The name-change rule keeps the protocol's naming in step by renaming the first InitialState it finds. With no initial state, that rename probably finds nothing to work on. A protocol with no final state has no end.

I want the rule to fill in only what is missing. The first step is to scan the protocol's States for an existing InitialState and an existing FinalState, taking the first of each. An initial state is created only when none was found, and the same goes for the final state. The ordinary "State" and the two transitions are created only when the protocol was empty to begin with.

I deliberately do not add transitions in the partial case. The rule has no way to know which existing state should follow the initial state or lead to the final one. Guessing would change the behaviour of a protocol the user already shaped. The old comment promised that existing states are kept as they are, and that promise still holds: nothing existing is renamed, relinked or removed.

I considered simply relaxing the Count == 0 condition so that a protocol lacking either state gets the full seed. That would add a second initial or final state next to any that already exist. It would also add an extra "State" wired to new endpoints, which is worse than the current gap.

For the scan I iterate over the collection as plain objects and test with is. That way I do not assume anything about the declared element type of States beyond what is already used. The Count check is taken before any additions, so the "was empty" decision cannot be affected by the initial state being added first.

For an empty protocol, the order of creation and of additions to ArchitecturalModel.State and IA_Protocol.States stays as it is: initial, then the ordinary state, then final. The resulting elements, names and links are unchanged. The header comment and the in-method comment describing seeding both need to say what now happens to a non-empty protocol.

Take an aspect named Logger whose protocol has no states. Today it gets LOGGER, State and END, with State's Source being LOGGER and its Target being END. After the change it gets exactly the same. Now take an aspect named Logger arriving with a protocol that holds one ordinary state Idle. Today the protocol keeps just Idle. After the change it holds Idle, then LOGGER, then END, with the two new states also registered on the architectural model, and Idle has no new links. A protocol that already has both an initial and a final state, plus anything else, gets nothing new.

A test should pin down these cases. An empty protocol must come out identical to today. A protocol with only an ordinary state must gain exactly one InitialState and one FinalState and no transitions. A protocol with an initial state but no final state must gain only the final state, and its existing initial state must keep its name. A protocol with both must be left with the same state count.

@@ -3,7 +3,8 @@
  * IA_Protocol if it has none. When that protocol has no states, the rule seeds it with an initial
  * state, an ordinary state and a final state, and registers each one on the aspect's architectural
  * model. The ordinary state is then linked with the initial state as its source and the final
- * state as its target.
+ * state as its target. When the protocol already has states but no initial state or no final
+ * state, only the missing one is created and registered; existing states are left untouched.
  */
 using System;
 
@@ -41,27 +42,48 @@
                 aspect.IA_Protocol = protocol;
                 //es el primer prototocolo para el aspecto 
             }
-            // Seeding happens only when the protocol is empty, so an aspect that arrives with a
-            // protocol that already has states keeps them as they are.
-            if (aspect.IA_Protocol.States.Count == 0)
+            // An empty protocol is seeded with an initial, an ordinary and a final state joined by
+            // transitions. A protocol that already has states keeps them as they are and only gets
+            // the initial or final state it lacks, so every protocol has a start and an end.
+            InitialState initial = null;
+            FinalState finalState = null;
+            foreach (object existing in aspect.IA_Protocol.States)
+            {
+                if (initial == null && existing is InitialState)
+                    initial = (InitialState)existing;
+                else if (finalState == null && existing is FinalState)
+                    finalState = (FinalState)existing;
+            }
+            bool emptyProtocol = aspect.IA_Protocol.States.Count == 0;
+            if (initial == null)
             { 
                  //Creo Estado inicial
-                InitialState initial = InitialState.CreateInitialState(aspect.Store);
+                initial = InitialState.CreateInitialState(aspect.Store);
                 // The initial state also takes the upper-cased aspect name. The name-change rule
                 // keeps it in step by renaming the first InitialState it finds in the protocol.
                 initial.Name = aspect.Name.ToUpper();
                 aspect.ArchitecturalModel.State.Add(initial);
                 aspect.IA_Protocol.States.Add(initial);
+            }
+            DomainModel.State dm_state = null;
+            if (emptyProtocol)
+            {
                 //Crear Estado
-                DomainModel.State dm_state = DomainModel.State.CreateState(aspect.Store);
+                dm_state = DomainModel.State.CreateState(aspect.Store);
                 aspect.ArchitecturalModel.State.Add(dm_state);
                 dm_state.Name = "State";
                 aspect.IA_Protocol.States.Add(dm_state);
+            }
+            if (finalState == null)
+            {
                 //Crear Estado final
-                FinalState finalState = FinalState.CreateFinalState(aspect.Store);
+                finalState = FinalState.CreateFinalState(aspect.Store);
                 finalState.Name = "END";
                 aspect.ArchitecturalModel.State.Add(finalState);
                 aspect.IA_Protocol.States.Add(finalState);
+            }
+            if (dm_state != null)
+            {
                 //Crear transiciones
                 dm_state.Source.Add(initial);
                 dm_state.Target.Add(finalState);
